When GTStandardListItem gets an ImageSource that cannot be loaded, it quietly shows the standard icon, so a broken icon looks the same as an item without one. A bitmap still downloading is accepted at once, and if the download fails later the icon area stays blank.

Let users set a FallbackImageSource to be shown when the image fails, whether immediately or during download. If no usable fallback exists, the standard icon should appear. Templates also need a read-only IconLoadFailed to bind to. Items with no ImageSource must keep the standard icon and not count as failed.

The icon logic of this control sits entirely in OnPropertyChanged. When ImageSource changes, the new value goes through GTUriToCachedImageConverter. A BitmapImage or DrawingImage result becomes Image, and the two visibilities swap so that the custom icon shows. Everything else, including any exception, falls through to the same three assignments at the bottom, which clear Image and bring the standard icon back.

That shared ending is the first problem. A null ImageSource and a path to a missing file end in exactly the same state, and the catch block swallows the exception, so nothing on the control records which of the two happened. A template cannot mark a broken icon, and a user of the control cannot offer a replacement picture.

The second problem is timing. The type check asks only whether the result is a BitmapImage, not whether its pixels have arrived. WPF lets a BitmapImage exist while it is still downloading, and IsDownloading reports that. If the converter ever returns such a bitmap, the present code collapses the standard icon immediately and never looks again. Whether the converter does so for remote addresses still has to be checked, but the control accepts the type and should cope with that state.

I want two public additions. FallbackImageSource is typed as object, like ImageSource, and goes through the same converter, so it accepts whatever ImageSource accepts. IconLoadFailed is a read-only bool dependency property, so a template trigger can react to it. Both are inert by default: the fallback is null and the flag is false.

The simplest alternative is to leave the converter to supply a replacement picture. I decide against it because the control could then no longer tell a replacement from the real thing, and every other user of the converter would probably be affected as well. A late download failure also happens after the converter has returned, so only something that holds the bitmap on screen can react to it. The control is that place.

IconLoadFailed must not inherit, unlike the other registrations. It describes one item's own attempt to load its own image, and a nested item has no business reporting the failure of an outer one. Registering it through a DependencyPropertyKey also keeps code outside the class from setting it with SetValue, which a private CLR setter alone does not prevent. The comments that claim identical options for all registrations have to mention this exception.

Next is what counts as a failure. A null source is simply an item without an icon, so it goes to the standard icon with the flag false, and the fallback stays out of it. I treat an empty or blank string the same way, since a bound text property commonly uses that to say there is no icon. I still hand such values to the converter first, as happens today, so that if it returns an image for them, that image keeps showing.

Take a path string for which the converter throws. Under the present lines Image is cleared, CustomIconVisibility becomes Collapsed and StandardIconVisibility becomes Visible. Under the new lines, with no fallback, those three values are the same and IconLoadFailed is true. With a fallback that converts to a DrawingImage, Image holds that drawing, CustomIconVisibility is Visible, StandardIconVisibility is Collapsed, and IconLoadFailed is still true, because the requested icon did fail.

Now take a source that converts to a BitmapImage whose IsDownloading is true and whose download fails a little later. Today Image keeps the empty bitmap, CustomIconVisibility stays Visible and StandardIconVisibility stays Collapsed, so the item shows a blank square. With the new lines the item starts in that same state, but DownloadFailed leads to the fallback, or to the standard icon if there is none. A source that loads properly behaves as before, with the flag false.

The fallback may itself be a downloading bitmap that fails. The handler must not then try the fallback again, or it could go round in circles. IconLoadFailed already carries the needed information: it is set to true before the fallback is attempted, so a download failure that arrives while it is true can only concern the fallback, and the next step is the standard icon. No separate state enum is needed.

Subscriptions need care because the converter's name suggests that bitmaps are cached and possibly shared between items. I keep the one watched bitmap in a field and detach when the download completes, when it fails, when another image takes over and when the standard icon returns. Otherwise an old download failing late could replace a newer, healthy icon. I subscribe only while IsDownloading is true, and I skip detaching from a bitmap that has meanwhile been frozen, because a frozen object refuses changes to its handlers. There is one limit: a shared bitmap whose download failed before this item received it no longer reports IsDownloading, so it would still be shown as it is.

The two sources can be set in any order, and markup gives no guarantee about which comes first. When the fallback arrives first, nothing happens until ImageSource fails, at which point the current fallback is read. When it arrives after the failure, OnPropertyChanged sees that IconLoadFailed is true and applies it then. If the main image is fine, a changed fallback costs nothing, because no conversion runs.

The existing catch has to keep its reach. Today it covers the assignment of Image and the visibilities as well as the conversion, so I keep all of that inside the try of the helper that shows an image and let the helper return false on any exception. The private setters stay as they are. Code such as the configurator handler that casts the sender to GTStandardListItem and reads its DataContext is unaffected, since the type and its existing members keep their shape.

Tests should pin down the state after each path: null and blank sources give the standard icon and a false flag; an unloadable source without a fallback gives the standard icon and a true flag; the same source with a fallback gives the fallback image, whichever property is set first; and a following good source resets the flag. The download paths need a bitmap whose failure can be provoked, including one where ImageSource changes before the failure arrives, which must leave the newer icon alone.

@@ -2,16 +2,20 @@
  * A WPF ContentControl that exposes a list item's display data (name, description, icon, marker
  * brushes, title decoration) as dependency properties for its theme template to bind to. Every
  * property is registered with Inherits, so a value set on an ancestor flows down to nested
- * elements unless one of them sets its own. Setting ImageSource runs the value through
- * GTUriToCachedImageConverter in OnPropertyChanged. A BitmapImage or DrawingImage result becomes
- * Image and swaps the standard icon for the custom one; any other result, or an exception,
- * reverses that swap. Image, CustomIconVisibility, StandardIconVisibility and TestImage have
- * private CLR setters, so only this class writes them.
+ * elements unless one of them sets its own; only IconLoadFailed does not inherit. Setting
+ * ImageSource runs the value through GTUriToCachedImageConverter. A BitmapImage or DrawingImage
+ * result becomes Image and swaps the standard icon for the custom one. Any other result, an
+ * exception or a download that fails later sets IconLoadFailed and shows FallbackImageSource
+ * instead, or the standard icon when that yields no image either. An ImageSource that is not set
+ * leads straight to the standard icon. Image, CustomIconVisibility, StandardIconVisibility,
+ * TestImage and IconLoadFailed have private CLR setters, so only this class writes them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Shared.Converter;
 
 namespace GARDENOR.Shared.UI
@@ -19,15 +23,20 @@
     public class GTStandardListItem : ContentControl
     {
         /// <summary>
-        /// All registrations share the same options: AffectsRender requests a new render pass on
-        /// change, Inherits passes the value down the element tree, and
+        /// All registrations except IconLoadFailed share the same options: AffectsRender requests a
+        /// new render pass on change, Inherits passes the value down the element tree, and
         /// SubPropertiesDoNotAffectRender stops changes inside a Freezable value, such as a Brush,
         /// from forcing a render.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(GTStandardListItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         /// <summary>
-        /// Typed as object so any value can be handed to the converter in OnPropertyChanged; it is
-        /// not shown directly but only feeds Image.
+        /// Shown in place of an ImageSource that is set but cannot be loaded. It goes through the
+        /// same converter, so it accepts the same kinds of value.
+        /// </summary>
+        public static readonly DependencyProperty FallbackImageSourceProperty = DependencyProperty.Register("FallbackImageSource", typeof(object), typeof(GTStandardListItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+        /// <summary>
+        /// Typed as object so any value can be handed to the converter; it is not shown directly
+        /// but only feeds Image.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(object), typeof(GTStandardListItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(GTStandardListItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
@@ -40,7 +49,7 @@
 
         public static readonly DependencyProperty UnselectedMarkerBackgroundProperty = DependencyProperty.Register("UnselectedMarkerBackground", typeof(Brush), typeof(GTStandardListItem), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         /// <summary>
-        /// Registered as ImageSource while its CLR wrapper is object; OnPropertyChanged writes only
+        /// Registered as ImageSource while its CLR wrapper is object; this class writes only
         /// a BitmapImage, a DrawingImage or UnsetValue, which clears the local value so the null
         /// default applies again.
         /// </summary>
@@ -52,15 +61,26 @@
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(GTStandardListItem), new FrameworkPropertyMetadata(22.5, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         /// <summary>
         /// StandardIconVisibility and CustomIconVisibility start opposite (Visible and Collapsed),
-        /// and OnPropertyChanged keeps them opposite.
+        /// and TryShowImage and ShowStandardIcon keep them opposite.
         /// </summary>
         public static readonly DependencyProperty StandardIconVisibilityProperty = DependencyProperty.Register("StandardIconVisibility", typeof(Visibility), typeof(GTStandardListItem), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         public static readonly DependencyProperty CustomIconVisibilityProperty = DependencyProperty.Register("CustomIconVisibility", typeof(Visibility), typeof(GTStandardListItem), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         public static readonly DependencyProperty DescriptionVisibilityProperty = DependencyProperty.Register("DescriptionVisibility", typeof(Visibility), typeof(GTStandardListItem), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
         /// <summary>
+        /// Read-only, and registered without Inherits because it describes this item's own
+        /// ImageSource, not that of an ancestor.
+        /// </summary>
+        private static readonly DependencyPropertyKey IconLoadFailedPropertyKey = DependencyProperty.RegisterReadOnly("IconLoadFailed", typeof(bool), typeof(GTStandardListItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IconLoadFailedProperty = IconLoadFailedPropertyKey.DependencyProperty;
+        /// <summary>
         /// A null default means the title is drawn without decorations.
         /// </summary>
         public static readonly DependencyProperty TitleDecorationProperty = DependencyProperty.Register("TitleDecoration", typeof(TextDecorationCollection), typeof(GTStandardListItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// The shown bitmap while it is still downloading, otherwise null.
+        /// </summary>
+        private BitmapImage _pendingImage;
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up a style keyed by this type in the theme
@@ -102,10 +122,24 @@
         }
 
         [Bindable(true)]
+        public object FallbackImageSource
+        {
+            get => GetValue(FallbackImageSourceProperty);
+            set => SetValue(FallbackImageSourceProperty, value);
+        }
+
+        [Bindable(true)]
         public double IconHeight
         {
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
+        }
+
+        [Bindable(true)]
+        public bool IconLoadFailed
+        {
+            get => (bool)GetValue(IconLoadFailedProperty);
+            private set => SetValue(IconLoadFailedPropertyKey, value);
         }
 
         [Bindable(true)] public double IconWidth
@@ -170,38 +204,110 @@
 
         /// <summary>
         /// Calls the base first so normal property-change handling still runs, then reacts only to
-        /// ImageSource.
+        /// ImageSource and, while that has failed to load, to FallbackImageSource.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property != ImageSourceProperty)
+            if (e.Property == ImageSourceProperty)
+                UpdateIcon(e.NewValue);
+            else if (e.Property == FallbackImageSourceProperty && IconLoadFailed)
+                ShowFallbackIcon();
+        }
+
+        private void UpdateIcon(object source)
+        {
+            var shown = TryShowImage(source);
+            if (!shown && IsSourceSet(source))
+            {
+                ShowFallbackIcon();
                 return;
+            }
+            // A source that is not set is no failure, so it skips the fallback.
+            IconLoadFailed = false;
+            if (!shown)
+                ShowStandardIcon();
+        }
+
+        private static bool IsSourceSet(object source)
+        {
+            return source is string text ? !string.IsNullOrWhiteSpace(text) : source != null;
+        }
+
+        private bool TryShowImage(object source)
+        {
             try
             {
                 // The target type is BitmapImage and the parameter and culture are null. The
                 // result is type-checked rather than trusted, because the converter may return
                 // something that is not an image.
-                var img = new GTUriToCachedImageConverter().Convert(e.NewValue, typeof(System.Windows.Media.Imaging.BitmapImage), null, null);
-                // For example, a null value or one the converter cannot load produces a non-image
-                // result and falls through to the standard icon below.
-                if (img is System.Windows.Media.Imaging.BitmapImage || img is System.Windows.Media.DrawingImage)
-                {
-                    Image = img;
-                    CustomIconVisibility = Visibility.Visible;
-                    StandardIconVisibility = Visibility.Collapsed;
-                    return;
-                }
+                var img = new GTUriToCachedImageConverter().Convert(source, typeof(BitmapImage), null, null);
+                if (!(img is BitmapImage || img is DrawingImage))
+                    return false;
+                Image = img;
+                CustomIconVisibility = Visibility.Visible;
+                StandardIconVisibility = Visibility.Collapsed;
+                WatchDownload(img as BitmapImage);
+                return true;
             }
             catch
             {
-                // ignored
+                // The caller decides what to show instead.
+                return false;
             }
-            // Reached on a non-image result or on any exception from the converter: it clears
-            // Image and restores the standard icon.
+        }
+
+        private void ShowFallbackIcon()
+        {
+            // Set first, so that OnDownloadFailed can tell a failing fallback from a failing
+            // ImageSource.
+            IconLoadFailed = true;
+            var fallback = FallbackImageSource;
+            if (!IsSourceSet(fallback) || !TryShowImage(fallback))
+                ShowStandardIcon();
+        }
+
+        private void ShowStandardIcon()
+        {
+            StopWatchingDownload();
             Image = DependencyProperty.UnsetValue;
             CustomIconVisibility = Visibility.Collapsed;
             StandardIconVisibility = Visibility.Visible;
         }
+
+        private void WatchDownload(BitmapImage bitmap)
+        {
+            StopWatchingDownload();
+            if (bitmap == null || !bitmap.IsDownloading)
+                return;
+            _pendingImage = bitmap;
+            bitmap.DownloadCompleted += OnDownloadCompleted;
+            bitmap.DownloadFailed += OnDownloadFailed;
+        }
+
+        private void StopWatchingDownload()
+        {
+            var bitmap = _pendingImage;
+            _pendingImage = null;
+            // A frozen bitmap has finished downloading and rejects changes to its handlers.
+            if (bitmap == null || bitmap.IsFrozen)
+                return;
+            bitmap.DownloadCompleted -= OnDownloadCompleted;
+            bitmap.DownloadFailed -= OnDownloadFailed;
+        }
+
+        private void OnDownloadCompleted(object sender, EventArgs e)
+        {
+            StopWatchingDownload();
+        }
+
+        private void OnDownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            StopWatchingDownload();
+            if (IconLoadFailed)
+                ShowStandardIcon();
+            else
+                ShowFallbackIcon();
+        }
     }
 }
